Reading a title palette document stops at the first fault it meets. Someone who edits the JSON by hand and gets several colours wrong has to fix one, load again, and only then learn about the next. With 256 static colours, two animated tables and two skip colours, that is slow work.

I want a way to ask for all the problems in a title palette document at once, worded as they are today and in the same order. An acceptable document should give none. Loading must keep behaving as it does now, with the same exception and message for the first fault.

Today `Read` both validates the title palette document and builds the presentation from it, with the two jobs interleaved. It checks the version and colour count, then each static colour just before converting it, then the animated tables, then the skip colours. Every check ends in a `throw new InvalidDataException`, so nothing after the first fault is ever looked at. That is right for loading, because a presentation built from a bad palette is no use. It is poor for anyone trying to correct a document.

Take a version 3 document with 256 colours where entry 12 has Red = 32, entry 40 is null and the white skip colour has Blue = -1. The present code throws "Title palette color 12 requires RGB components from 0 to 31." and says nothing about the other two. Once entry 12 is corrected the next load complains about entry 40, and only a third load reaches the skip colour. The information is all there on the first pass; the control flow discards it.

The need, then, is to separate finding problems from reacting to them. I want the rules written once, as something that produces messages, with two consumers: `Read`, which throws on the first message, and a new public method, `FindProblems`, which returns all of them. If I wrote a second set of checks just for the listing, the two would drift, and a document could be listed as clean and still be refused on load.

A private iterator fits this well. `Problems` yields a string per fault, in the order the present checks run. `Read` takes `FirstOrDefault` of it and throws an `InvalidDataException` with that text if there is one. Because the iterator is lazy, loading a bad document still stops checking at its first fault, and because the order is the same, the message that comes out is the same one as now.

The other route the code suggests is to pass a reporting callback through the existing methods, so that one caller throws and the other adds to a list. That keeps conversion and validation tangled: after a callback that returns normally, the loop would have to skip a conversion it cannot perform, and `SkipColour` would have to return some made-up colour. Catching the exception, mending the entry and retrying would be worse still. With the checks split out, the conversions run only on a document that has passed.

That split makes the converting side short. The static loop becomes a plain `ToRgbColor` per entry, the skip colours are converted directly in the constructor call, and `ReadAnimated` keeps its name and parameters but only fills the dictionary. It still asks the definition for each key and still uses `Add`. One ordering detail shifts: if two definitions ever gave the same key, `Add` would now throw after every check has passed and no longer partway through the second table. That depends on the definitions and not on the document, so I accept it.

The listing needs decisions that a throwing reader never faced, namely what to do after a fault that concerns a whole table. For the version I stop. A document at version 2 may lay out its fields differently, and a run of complaints measured against version 3 would mislead. So version 2 with 256 colours yields exactly one message, "Title palette requires version 3 and 256 RGB5 colors.", which is also what `Read` throws for it today.

For a wrong count I carry on. A version 3 document with 255 colours, one of them at index 7 with a component of 40, gives the combined version-and-count message followed by the message for color 7. The index is the entry's position in the document, so it helps the person looking for it even when the length is off. The present code reports only the count for that document, and `Read` goes on doing so.

The animated tables follow the same rule. Suppose a definition has a FrameCount of 4 and a ColorsPerFrame of 2, and the row at frame 1 holds three colours, the last with Green = 40. The present code throws for the row, saying that frame 1 requires exactly 2 colors. The listing gives that message and then the one for frame 1 color 2, and goes on to the remaining rows.

Carrying on means null needs care, since a throw no longer protects the code after it. A null colour table, a null frame table and a null row each yield their size message, and then the loop that follows must not dereference them. I put that condition in each loop header, so a null simply has no entries to look at. A null single colour is already a fault of its own and is covered by the component check.

That component check is spelled out three times at the moment, for static, animated and skip colours, always as null or outside 0 to 31. I fold it into one helper, `IsRgb5`, with the bounds unchanged: 0 and 31 pass, -1 and 32 do not. `SkipColour` then has nothing left to do, so it goes, and its two messages are written out in `Problems` with the same text. The property comment that mentions `SkipColour` has to be reworded with it.

`FindProblems` takes a stream, as `Read` does, and parses it with the same options and the same label. JSON that cannot be turned into a document at all still throws from the parsing step, because there is no document to list problems for. I say so in its summary. The result is a finished list and not the lazy sequence, so a caller can count it or walk it twice without running the checks again.

Existing callers are unaffected. The map presentation code calls `TitlePaletteFile.Read` with a stream, once on freshly extracted bytes and once through a file table, and that signature and its results stay as they are. The document's fields, version number and serialised form are not touched, so saved palettes remain valid.

Tests should pin both consumers together. A freshly extracted palette should list nothing and load. The three-fault document above should list three messages in order, with `Read` throwing the first of them word for word. I would add the version 2 case with its single message, the 255-colour case with a bad entry, a null frame table and a null row to show that the listing goes on without failing, and the boundary values 0, 31, -1 and 32 for one component.

@@ -37,7 +37,7 @@
     /// </summary>
     public required PaletteRgb5[][] FlickeringDisplays { get; init; }
     /// <summary>
-    /// Checked by SkipColour on read, and the same 0..31 range applies to each component.
+    /// Checked on read like the palette entries: the same 0..31 range applies to each component.
     /// </summary>
     public required PaletteRgb5 SkipCopyrightWhite { get; init; }
     public required PaletteRgb5 SkipCopyrightTint { get; init; }
@@ -196,27 +196,18 @@
             ArtworkJson.Options,
             "title palette presentation");
 
-        // A document at version 2, or one with 255 colours, fails here with one message that
-        // states both requirements.
-        if (document.Version is not 3 || document.Colors is null || document.Colors.Length is not 256)
-        {
-            throw new InvalidDataException(
-                "Title palette requires version " + 3 + " and " + 256 + " RGB5 colors.");
+        // The problems come lazily and in order, so checking stops at the first one here, and the
+        // conversions below can rely on a valid document.
+        var firstProblem = Problems(document).FirstOrDefault();
+        if (firstProblem is not null)
+        {
+            throw new InvalidDataException(firstProblem);
         }
 
         var colors = new RgbColor[256];
         for (var i = 0; i < colors.Length; i++)
         {
-            var color = document.Colors[i];
-            // A null entry, or a component outside 0..31 (for example Red = 32 or Blue = -1),
-            // throws and names the index i.
-            if (color is null || color.Red is < 0 or > 31 || color.Green is < 0 or > 31 || color.Blue is < 0 or > 31)
-            {
-                throw new InvalidDataException(
-                    "Title palette color " + i + " requires RGB components from 0 to 31.");
-            }
-
-            colors[i] = color.ToRgbColor();
+            colors[i] = document.Colors[i].ToRgbColor();
         }
 
         // Both animated tables fill one dictionary, and Add throws on an existing key, so two
@@ -225,71 +216,138 @@
         ReadAnimated(TitleScreenAmbientPaletteFxColorDefinitions.TubeLight, document.BabyMetroidTubeLight, animatedColors);
         ReadAnimated(TitleScreenAmbientPaletteFxColorDefinitions.Displays, document.FlickeringDisplays, animatedColors);
 
-        // The skip colours are checked only after both animated tables have been read
-        // successfully.
         return new TitlePalettePresentation(
             [.. colors],
             animatedColors,
-            SkipColour(document.SkipCopyrightWhite, "skip copyright white"),
-            SkipColour(document.SkipCopyrightTint, "skip copyright tint"));
+            document.SkipCopyrightWhite.ToRgbColor(),
+            document.SkipCopyrightTint.ToRgbColor());
+    }
+
+    /// <summary>
+    /// Lists every problem in a palette document, in the order Read checks for them; the list is
+    /// empty when the document is valid. JSON that cannot be parsed into a document still throws.
+    /// </summary>
+    public static IReadOnlyList<string> FindProblems(Stream json)
+    {
+        var document = JsonAssetDocument.Read<TitlePaletteDocument>(
+            json,
+            ArtworkJson.Options,
+            "title palette presentation");
+        return [.. Problems(document)];
+    }
+
+    /// <summary>
+    /// Yields one message per problem: version and colour count, static colours, animated tables,
+    /// then skip colours.
+    /// </summary>
+    private static IEnumerable<string> Problems(TitlePaletteDocument document)
+    {
+        var colors = document.Colors;
+        // A document at version 2, or one with 255 colours, gets one message that states both
+        // requirements.
+        if (document.Version is not 3 || colors is null || colors.Length is not 256)
+        {
+            yield return "Title palette requires version " + 3 + " and " + 256 + " RGB5 colors.";
+        }
+
+        // Another version may lay out its fields differently, so nothing more is said about it.
+        if (document.Version is not 3)
+        {
+            yield break;
+        }
+
+        // Entries are checked even when the count is wrong, because i is still their position in
+        // the document.
+        for (var i = 0; colors is not null && i < colors.Length; i++)
+        {
+            if (!IsRgb5(colors[i]))
+            {
+                yield return "Title palette color " + i + " requires RGB components from 0 to 31.";
+            }
+        }
+
+        var animatedProblems = AnimatedProblems(TitleScreenAmbientPaletteFxColorDefinitions.TubeLight, document.BabyMetroidTubeLight)
+            .Concat(AnimatedProblems(TitleScreenAmbientPaletteFxColorDefinitions.Displays, document.FlickeringDisplays));
+        foreach (var problem in animatedProblems)
+        {
+            yield return problem;
+        }
+
+        if (!IsRgb5(document.SkipCopyrightWhite))
+        {
+            yield return "Title skip copyright white requires RGB components from 0 to 31.";
+        }
+
+        if (!IsRgb5(document.SkipCopyrightTint))
+        {
+            yield return "Title skip copyright tint requires RGB components from 0 to 31.";
+        }
     }
 
     /// <summary>
     /// For example, a definition with FrameCount 4 and ColorsPerFrame 2 needs four rows of two
-    /// colours each, and adds eight dictionary entries.
-    /// </summary>
-    private static void ReadAnimated(
+    /// colours each. Rows and colours are checked even when a count is wrong.
+    /// </summary>
+    private static IEnumerable<string> AnimatedProblems(
         TitleScreenAmbientPaletteFxColorDefinition definition,
-        PaletteRgb5[][] frames,
-        Dictionary<PaletteFxColorKey, RgbColor> animatedColors)
+        PaletteRgb5[][] frames)
     {
         // A null table is rejected the same way as a wrong frame count.
         if (frames is null || frames.Length != definition.FrameCount)
         {
-            throw new InvalidDataException(
-                "Title palette " + definition.Effect + " requires exactly " + definition.FrameCount + " frames.");
-        }
-
-        for (var frameIndex = 0; frameIndex < frames.Length; frameIndex++)
+            yield return "Title palette " + definition.Effect + " requires exactly " + definition.FrameCount + " frames.";
+        }
+
+        for (var frameIndex = 0; frames is not null && frameIndex < frames.Length; frameIndex++)
         {
             var row = frames[frameIndex];
             // Each row is checked before any of its colours, so a short row fails even if the
             // colours it does hold are valid.
             if (row is null || row.Length != definition.ColorsPerFrame)
             {
-                throw new InvalidDataException(
-                    "Title palette " + definition.Effect + " frame " + frameIndex + " requires exactly " + definition.ColorsPerFrame + " colors.");
+                yield return "Title palette " + definition.Effect + " frame " + frameIndex
+                    + " requires exactly " + definition.ColorsPerFrame + " colors.";
             }
 
+            for (var colorIndex = 0; row is not null && colorIndex < row.Length; colorIndex++)
+            {
+                if (!IsRgb5(row[colorIndex]))
+                {
+                    yield return "Title palette " + definition.Effect + " frame " + frameIndex
+                        + " color " + colorIndex + " requires RGB components from 0 to 31.";
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// False for a null entry, or for a component outside 0..31 (for example Red = 32 or
+    /// Blue = -1).
+    /// </summary>
+    private static bool IsRgb5(PaletteRgb5 color)
+    {
+        return color is { Red: >= 0 and <= 31, Green: >= 0 and <= 31, Blue: >= 0 and <= 31 };
+    }
+
+    /// <summary>
+    /// Converts a table that has already passed AnimatedProblems, adding one dictionary entry per
+    /// colour: four rows of two colours add eight.
+    /// </summary>
+    private static void ReadAnimated(
+        TitleScreenAmbientPaletteFxColorDefinition definition,
+        PaletteRgb5[][] frames,
+        Dictionary<PaletteFxColorKey, RgbColor> animatedColors)
+    {
+        for (var frameIndex = 0; frameIndex < frames.Length; frameIndex++)
+        {
+            var row = frames[frameIndex];
             for (var colorIndex = 0; colorIndex < row.Length; colorIndex++)
             {
-                var color = row[colorIndex];
-                if (color is null || color.Red is < 0 or > 31 || color.Green is < 0 or > 31 || color.Blue is < 0 or > 31)
-                {
-                    throw new InvalidDataException(
-                        "Title palette " + definition.Effect + " frame " + frameIndex
-                        + " color " + colorIndex + " requires RGB components from 0 to 31.");
-                }
-
                 // The key comes from the definition, so the frame and colour indices map to
                 // whatever key the definition assigns.
-                animatedColors.Add(definition.Color(frameIndex, colorIndex), color.ToRgbColor());
+                animatedColors.Add(definition.Color(frameIndex, colorIndex), row[colorIndex].ToRgbColor());
             }
         }
-    }
-
-    /// <summary>
-    /// Applies the same null and 0..31 checks as the static and animated colours, and puts the
-    /// caller's name in the error message.
-    /// </summary>
-    private static RgbColor SkipColour(PaletteRgb5 color, string name)
-    {
-        if (color is null || color.Red is < 0 or > 31 || color.Green is < 0 or > 31 || color.Blue is < 0 or > 31)
-        {
-            throw new InvalidDataException("Title " + name + " requires RGB components from 0 to 31.");
-        }
-
-        return color.ToRgbColor();
     }
 
     /// <summary>
